Checking a cost center's user assignments stops at the first overlap and names only the user, so someone with several bad rows mends them one save at a time and has to guess the dates. An assignment that ends before it starts can pass unnoticed, and the end date button happily creates such rows. A failed check should list every overlapping or reversed assignment with user and dates, always as an ArgumentException, even when the user is missing from the lookup list. The button should leave rows starting after the chosen day unchanged and say which.

The assignment check groups the rows by user, sorts each group by `ValidFrom` and pairs each row with its predecessor through `Skip(1).Zip(...)`. The first intersecting pair throws an `ArgumentException` from inside the result lambda. That answers whether something is wrong, but it is a poor answer for whoever has to repair the data: the text is "invalid cost center assignments for user : {0}", with no dates and no hint that other rows or other users have the same trouble.

Take a user called user7 with three rows: 1 January to 31 December 2024, 1 to 31 March 2024, and 1 to 30 June 2024. Today the January and March rows are compared first, they intersect, and the message names user7 only. If the user deletes the March row, the next save fails with exactly the same words because of the June row. Nothing tells the two failures apart.

The second gap is reversed ranges. A user with a single row yields an empty sequence from `Skip(1)`, so nothing is compared at all. A row from 10 May 2024 to 1 May 2024 therefore goes through validation untouched. When there are several rows, a reversed one is handed to `BEVO.AreDateRangesIntersecting`, which probably assumes that start comes before end, so its answer there means little.

Such rows are easy to make. `ButtonValidTo_Click` takes one date and writes it into cell 7 of every selected row without looking at when the row starts. With a mixed selection, a date that suits most rows can be wrong for one, and the grid takes it without a word. Checking only at save time would catch it, but late, and possibly after the previous end date has been overwritten.

Then there is the name lookup. `Users.First(...)` throws an `InvalidOperationException` if the assignment's user is not in the list. The surrounding control fills `Users` from a cached list, so an old assignment may well belong to someone who is no longer in it. In that case a plain overlap turns into a different exception type, and its text says nothing about cost centers.

I want the check to collect its findings and throw once at the end. The type stays `ArgumentException`, as with the name, number and group checks before it. Those three keep stopping at the first failure; they concern single fields and their messages already say what to do. Only the assignments come in numbers that justify a list, so the comment in `validate` has to draw that distinction.

Collecting has a consequence for the comparison. Looking at neighbours is enough to find out that some overlap exists among properly ordered ranges, because anything reaching past the next row also touches the next row. It is not enough to list them all. In the example, January to December overlaps June, yet those rows are not neighbours, and March against June is clean. So every row has to be compared with all later rows of the same user.

That makes the work quadratic per user, which I accept: it stays within one user's assignments to one cost center, probably a handful of rows. Keeping a running latest end date would be cheaper, but it would name only one partner per row, and naming the pairs is the point. Plain nested loops also suit this better than `Zip` with a discarded result and a `ToList` whose only role is to force execution.

A reversed row is reported as such and then left out of the overlap comparison, both as the earlier and as the later partner. Its range has no sensible extent, so an overlap against it would be noise. Leaving it out cannot let bad data through, because its own entry already makes the check fail. Every cost center that is refused today is still refused; the new refusals are those with reversed rows, including ones stored earlier.

With the new lines the first example gives a heading, "invalid cost center assignments:", followed by two lines. In US date format the first reads "user7 (1/1/2024 - 12/31/2024) overlaps user7 (3/1/2024 - 3/31/2024)", and the second names 6/1/2024 - 6/30/2024 instead. The single reversed row gives "user7 (5/10/2024 - 5/1/2024) ends before it starts". The message text changes and can span several lines; callers probably just display it, but it still has to be checked that none of them compares the old wording.

The reversed test looks at calendar days, not times. The dialog title says "To (incl.)", so an assignment that starts and ends on the same day is legitimate, and a picked value might carry a time of day. A missing start or end is never reversed. In messages a missing date is simply left blank, so an open-ended row reads like "user7 (1/1/2024 - )", and a user who is not in the list appears by id.

For the button I considered raising the dialog's `MinDate` to the latest start among the selected rows. That would stop the user from choosing a date that is right for the other rows, without explaining why it is unavailable. Refusing the whole selection would be heavy-handed too. So rows that can take the date get it, the others keep their current end date, and one warning afterwards lists them. The write still goes through `Cells[7]`, because the column order is not what is at issue here.

To know a row's start I read the bound object through `ListObject`, since the comments here already rest on a column position for the end date and I do not want to add a second magic index. A row without such an object is treated as it is now. If a start date is still being typed in the grid when the button is pressed, the bound object may lag behind, but validation applies the same rule later, which is why both places share one helper.

Tests should pin down the three-row example with both pairs listed, two users with problems appearing in one message, a single reversed row, a same-day row that passes, and an overlap for a user absent from `Users` still giving an `ArgumentException`. Ranges that merely touch depend on `AreDateRangesIntersecting`, which I call with the same arguments in the same order, so neighbouring rows should be judged as before. For the button, a mixed selection should change only the rows that start on or before the chosen day.

@@ -4,7 +4,8 @@
  * controls land in that same object, and extractData returns it, optionally after validate. The
  * Users and CostCenterGroups lists feed the user lookup combo, which is the editor of the grid's
  * UserId column, and the group combo. The two buttons add assignment rows with a start date or set
- * an end date on the selected rows.
+ * an end date on the selected rows, leaving out rows that start after that date. Validation lists
+ * all overlapping or reversed assignments in one message.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers.ColorHelper;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -101,8 +102,8 @@
 
         private void validate()
         {
-            // Checks run in this order and the first failure throws an ArgumentException carrying
-            // a message; overlap checking comes last.
+            // Checks run in this order and the first failing check throws an ArgumentException
+            // carrying a message. The assignments come last; their message lists every bad row.
             if (string.IsNullOrEmpty(this.currentCostCenter.Name))
                 throw new System.ArgumentException("Set a name");
 
@@ -112,55 +113,43 @@
             if (this.currentCostCenter.GroupId == Guid.Empty)
                 throw new System.ArgumentException("Select a cost center group");
 
-            this.ValidateDuplicitCostCenterAssignment(this.currentCostCenter.Users);
-        }
-
-        private void ValidateDuplicitCostCenterAssignment(
+            this.ValidateCostCenterAssignments(this.currentCostCenter.Users);
+        }
+
+        private void ValidateCostCenterAssignments(
             IEnumerable<BERelationCCALLOCVO> costCenterAssignments
             )
         {
-            // Each group holds one user's assignments. Each group is sorted by ValidFrom, with a
-            // null ValidFrom sorting first.
-            IEnumerable<IGrouping<Guid, BERelationCCALLOCVO>> MyGroupedPersons = from u in costCenterAssignments
-                                                                                 group u by u.UserId;
-            Func<BERelationCCALLOCVO,DateTime?> SortCcAssignmentsByValidFrom = (BERelationCCALLOCVO cc) =>
-            {
-                return cc.ValidFrom;
-            };
-            foreach(IGrouping<Guid, BERelationCCALLOCVO> MyGroupedPerson in MyGroupedPersons)
-            {
-                var MyUsersWithSameCC = 
-                    from u in MyGroupedPerson
-                    orderby SortCcAssignmentsByValidFrom(u)
-                    select u;
-
-                // Pairs each row with its predecessor. For sorted A,B,C, Skip(1) yields B,C, and
-                // Zip with A,B,C gives (B,A) and (C,B), stopping at the shorter sequence. Only
-                // neighbours in start-date order are compared. ToList forces the lazy query to
-                // run; without it nothing would be checked or thrown.
-                MyUsersWithSameCC.Skip(1).Zip(
-                    MyUsersWithSameCC,
-                    (BERelationCCALLOCVO second,BERelationCCALLOCVO first) =>
-                    { 
-                        bool isConsecutive = BEVO.AreDateRangesIntersecting(
-                            first.ValidFrom,
-                            first.ValidTo,
-                            second.ValidFrom,
-                            second.ValidTo);
-                        if (isConsecutive)
-                        {
-                            // First throws InvalidOperationException if the assignment's user is
-                            // missing from Users.
-                            User2VO user = Users.First(u => first.UserId == u.Id);
-                            throw new ArgumentException(
-                            string.Format("invalid cost center assignments for user : {0}", user.UserName)
-                        );
-                        }
-                        // Zip needs a result; the list built here is discarded.
-                        return first;
+            List<string> Problems = new List<string>();
+            // Each group holds one user's assignments.
+            foreach (IGrouping<Guid, BERelationCCALLOCVO> MyGroupedPerson in costCenterAssignments.GroupBy(u => u.UserId))
+            {
+                // A null ValidFrom sorts first.
+                List<BERelationCCALLOCVO> Sorted = MyGroupedPerson.OrderBy(u => u.ValidFrom).ToList();
+                for (int i = 0; i < Sorted.Count; i++)
+                {
+                    BERelationCCALLOCVO first = Sorted[i];
+                    if (EndsBeforeStart(first.ValidFrom, first.ValidTo))
+                    {
+                        Problems.Add(string.Format("{0} ends before it starts", DescribeAssignment(first)));
+                        continue;
                     }
-                ).ToList();
-            }
+                    // Compares with all later rows, not only the next one, because a long range can
+                    // overlap several. Reversed rows are left out; they get their own entry.
+                    foreach (BERelationCCALLOCVO second in Sorted.Skip(i + 1))
+                    {
+                        if (!EndsBeforeStart(second.ValidFrom, second.ValidTo)
+                            && BEVO.AreDateRangesIntersecting(
+                                first.ValidFrom, first.ValidTo, second.ValidFrom, second.ValidTo))
+                            Problems.Add(string.Format(
+                                "{0} overlaps {1}", DescribeAssignment(first), DescribeAssignment(second)));
+                    }
+                }
+            }
+            if (Problems.Count > 0)
+                throw new ArgumentException(
+                    "invalid cost center assignments:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Problems));
         }
 
         private void buttonPanelUsers_Click_Add(object sender, EventArgs e)
@@ -201,6 +190,23 @@
             this.bindingSourceUserAssignments.ResetBindings(false);
         }
 
+        private static bool EndsBeforeStart(DateTime? validFrom, DateTime? validTo)
+        {
+            // The end date is inclusive, so a range may start and end on the same day.
+            return validFrom.HasValue && validTo.HasValue
+                && validTo.Value.Date < validFrom.Value.Date;
+        }
+
+        private string DescribeAssignment(BERelationCCALLOCVO assignment)
+        {
+            // A user missing from Users is named by id. An unset date is left blank.
+            string UserName = Users
+                .Where(u => u.Id == assignment.UserId)
+                .Select(u => u.UserName)
+                .FirstOrDefault() ?? assignment.UserId.ToString();
+            return string.Format("{0} ({1:d} - {2:d})", UserName, assignment.ValidFrom, assignment.ValidTo);
+        }
+
         private void ButtonValidTo_Click(object sender, EventArgs e)
         {
             const string DATE_FORM_TITLE = "To (incl.)";
@@ -213,13 +219,27 @@
                     return;
                 ValidTo = form.SelectedDate.Value;
             }
+            List<string> RefusedRows = new List<string>();
             foreach (UltraGridRow SelectedRow in this.grdUsers.SelectedRows)
             {
+                // Rows that start after the picked day keep the end date they have.
+                BERelationCCALLOCVO Assignment = SelectedRow.ListObject as BERelationCCALLOCVO;
+                if (Assignment != null && EndsBeforeStart(Assignment.ValidFrom, ValidTo))
+                {
+                    RefusedRows.Add(DescribeAssignment(Assignment));
+                    continue;
+                }
                 // Index 7 is ValidTo by the order columns were added to the grid band in the
                 // designer (CostCenterId is index 0), not by visible position. Reordering that
                 // band's columns would make this write another field.
                 SelectedRow.Cells[7].Value = ValidTo;
             }
+            if (RefusedRows.Count > 0)
+                MessageBox.Show(
+                    this,
+                    string.Format("Not changed, because they start after {0:d}:", ValidTo) + Environment.NewLine
+                    + string.Join(Environment.NewLine, RefusedRows),
+                    DATE_FORM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
